In the pet's line game the player never sees a line. The finger's path is recorded and the level completes, but nothing reaches the screen, and the assigned line material goes unused. Show the finger's line in that material, at the configured width and on top of the interface, until the next drawing begins. Lifting the finger should leave a gap, not a stroke nobody drew. Levels already done should show as straight links through their control points, except one being drawn again. Without a material nothing shows. How levels progress and finish must not change.

The class describes a game in which the finger links control points by drawing a line, yet the drawing part is only bookkeeping. `Draw` adds the finger position to `line`, uses the last entry to enforce `minPixelMove`, and counts control points. Nothing turns those positions into pixels. `lineMaterial` is a public field that Lua can set through the wrapper, so whoever configures this component has every reason to expect a visible line, and gets none.

The same goes for finished levels. The comment on the level index says that the levels below it are done, and their control points are kept in `controlPoints`, but that knowledge never becomes anything the player can see. Once a line is rendered at all, showing completed levels as clean links from point to point is the natural second half, and the data for it is already held here.

The first decision is where to render. `Draw` compares the mouse position directly with `points[reached].position`, so control points live in screen pixels, which matches the screen-space canvas in the class comment. Such an overlay canvas is composited after the cameras, so anything drawn from a camera callback would end up underneath the interface. `OnGUI` runs after it, and its repaint event comes once per frame, so the line lands on top and a translucent material isn't applied once per camera. I return early for every other event type.

A `LineRenderer` is the obvious alternative, but it works in world space and would need a camera and a conversion from pixels, with the same ordering trouble against the canvas. Immediate-mode `GL` quads under `GL.LoadPixelMatrix` take the stored positions exactly as they are, with the origin at the bottom left just like the mouse position. At most `maxPoints` positions, 500 by default, go into the finger's line, so rebuilding the quads every frame is affordable.

Rendering exposes something that doesn't matter today: `line` has no notion of the finger leaving the screen. `Update` simply skips `Draw` while the button is up, and the next press appends to the same list. Take touches at (100,100) and (100,140), a lift, then (300,140) and (300,180). At present the list holds four positions in a row with no trace of the lift, and joining them naively would paint a horizontal bar from x 100 to x 300 that nobody drew.

So I remember the lift. When `Update` sees no drawing it sets `lifted`, and the next stored position records its index in `strokeStarts`. For the example, that list becomes 0 and 2, and the finger's line renders as two separate pieces: one covering x 90 to 110 between y 100 and 140, the other x 290 to 310 between y 140 and 180, at the default width of 20. `BeginDraw` clears the starts and sets the flag again, so the first position of any drawing always opens a stroke, even if the finger is already down.

The order inside `Draw` matters. The stroke start has to be recorded right after the position is added and before `OnDrawEnd` is called, because Lua may well start the next level from that callback. In that case `BeginDraw` empties both lists and raises the flag, and nothing later in `Draw` touches them. The distance check, the `maxPoints` check, the `reached` counting and the callback stay exactly as they are; rendering only reads what they leave behind.

For the shape, one independent rectangle per segment would leave wedges open on the outside of every bend, and overlapping square caps would darken a translucent material when samples are only five pixels apart. I build a ribbon instead, in which neighbouring quads share their corners. At each point the side vector is perpendicular to the average of the incoming and outgoing directions, lengthened so that the width holds through the bend. With width 20 and points (0,0), (0,100), (100,100), the middle point gets the corners (-10,110) and (10,90), which is a proper mitre.

Very sharp turns would make that mitre shoot out into a spike, so the divisor is held at 0.5 or more, meaning the side never exceeds `lineWidth`. An exact reversal has no average direction; the side becomes zero there and the ribbon tapers to a point, which is a reasonable picture of a hairpin. A stroke with a single position produces no quad, so a mere tap shows nothing until the finger has moved. Texture coordinates run across the ribbon from 0 to 1 and along it in units of the width, so a repeating texture keeps its proportions as the line grows.

Done levels use the same ribbon over a scratch list filled from their control points each frame, so the links follow the canvas if it moves. I skip the level in `drawLevel`, since showing the solution beneath a level that is being redrawn would give it away; once that level finishes, its links return. A control point whose object has been destroyed is left out, because the dictionary may probably outlive the interface it came from and reading its position would throw on every repaint. The finger's own line remains over the links until the next `BeginDraw`.

A component without a material, or with a width of zero or less, draws nothing and behaves as it does now. That keeps any setup that never assigned one safe, and it keeps the division by `lineWidth` sound. The pass is taken from the material's first pass only, with vertex colour set to white so the material's own tint decides the look. Whether the material in actual use expects a clamped or repeating texture still has to be checked in the editor.

A test should pin down that completion is untouched: the same sequence of positions must still call `PetDrawLine.OnDrawEnd` once with the same level, including when the finger lifts halfway. The picture itself is best checked in a running scene: a bend without gaps, a visible break after a lift, links for the levels below the current one, and no links for a done level while it is being drawn again. I'd also look at it over the real canvas, because appearing above the interface is the whole reason for choosing `OnGUI`.

@@ -7,11 +7,16 @@
 /// canvas, in order; after BeginDraw the finger links them by drawing a line: a point is kept
 /// each time it moves minPixelMove pixels, up to maxPoints, and the next control point counts
 /// when the finger passes within lineWidth of it. The last one calls Lua
-/// "PetDrawLine.OnDrawEnd"(level). DoRotate moves the Lua transform round lineRoot on a circle
+/// "PetDrawLine.OnDrawEnd"(level). The line shows in lineMaterial, lineWidth pixels wide, until
+/// the next BeginDraw; the done levels show as straight links between their control points.
+/// DoRotate moves the Lua transform round lineRoot on a circle
 /// to destAngle, bulging out by curveness on the way; SkipRotate puts it there at once.
 /// </summary>
 public class PetDrawLine : MonoBehaviour
 {
+	/// <summary>
+	/// The look of the lines; without one none are shown.
+	/// </summary>
 	public Material lineMaterial;
 	public int maxPoints = 500;
 	public float lineWidth = 20;
@@ -20,6 +25,12 @@
 
 	readonly Dictionary<int, Transform[]> controlPoints = new Dictionary<int, Transform[]>();
 	readonly List<Vector2> line = new List<Vector2>();
+	/// <summary>
+	/// Where in the line the finger came down anew; nothing is drawn across the gap before it.
+	/// </summary>
+	readonly List<int> strokeStarts = new List<int>();
+	readonly List<Vector2> donePath = new List<Vector2>();
+	bool lifted;
 	Transform luaTransform;
 	/// <summary>
 	/// The level being played; the ones below it are done.
@@ -48,6 +59,8 @@
 		drawLevel = controlPoints.ContainsKey(level) ? level : -1;
 		reached = 0;
 		line.Clear();
+		strokeStarts.Clear();
+		lifted = true;
 	}
 
 	public void CallLua(string luaFunction)
@@ -82,6 +95,10 @@
 		{
 			Draw(Input.mousePosition);
 		}
+		else
+		{
+			lifted = true;
+		}
 		if (rotating)
 		{
 			angle = Mathf.MoveTowards(angle, destAngle, roundSpeed * Time.deltaTime);
@@ -97,6 +114,11 @@
 			return;
 		}
 		line.Add(pos);
+		if (lifted)
+		{
+			strokeStarts.Add(line.Count - 1);
+			lifted = false;
+		}
 		Transform[] points = controlPoints[drawLevel];
 		if (reached < points.Length && Vector2.Distance(pos, points[reached].position) <= lineWidth)
 		{
@@ -113,6 +135,82 @@
 		}
 	}
 
+	// OnGUI comes after the overlay canvas, so the lines lie on top of it.
+	void OnGUI()
+	{
+		if (Event.current.type != EventType.Repaint || lineMaterial == null || lineWidth <= 0)
+		{
+			return;
+		}
+		GL.PushMatrix();
+		GL.LoadPixelMatrix();
+		lineMaterial.SetPass(0);
+		GL.Begin(GL.QUADS);
+		GL.Color(Color.white);
+		ShowDoneLevels();
+		for (int i = 0; i < strokeStarts.Count; i++)
+		{
+			ShowStroke(line, strokeStarts[i], i + 1 < strokeStarts.Count ? strokeStarts[i + 1] : line.Count);
+		}
+		GL.End();
+		GL.PopMatrix();
+	}
+
+	void ShowDoneLevels()
+	{
+		foreach (KeyValuePair<int, Transform[]> level in controlPoints)
+		{
+			if (level.Key >= mainLevelIndex || level.Key == drawLevel)
+			{
+				continue;
+			}
+			donePath.Clear();
+			foreach (Transform point in level.Value)
+			{
+				if (point != null)
+				{
+					donePath.Add(point.position);
+				}
+			}
+			ShowStroke(donePath, 0, donePath.Count);
+		}
+	}
+
+	/// <summary>
+	/// A ribbon through the points from first up to, not including, end.
+	/// </summary>
+	void ShowStroke(List<Vector2> points, int first, int end)
+	{
+		Vector2 lastSide = Vector2.zero;
+		float lastLength = 0;
+		for (int i = first; i < end; i++)
+		{
+			Vector2 before = i > first ? (points[i] - points[i - 1]).normalized : Vector2.zero;
+			Vector2 after = i + 1 < end ? (points[i + 1] - points[i]).normalized : Vector2.zero;
+			Vector2 along = (before + after).normalized;
+			// Longer in a bend to keep the width, but never so long that a sharp one grows a spike.
+			float bend = Mathf.Max(0.5f, Mathf.Max(Vector2.Dot(along, before), Vector2.Dot(along, after)));
+			Vector2 side = new Vector2(along.y, -along.x) * (lineWidth / 2 / bend);
+			float length = lastLength;
+			if (i > first)
+			{
+				length += Vector2.Distance(points[i - 1], points[i]) / lineWidth;
+				AddCorner(points[i - 1] - lastSide, 0, lastLength);
+				AddCorner(points[i] - side, 0, length);
+				AddCorner(points[i] + side, 1, length);
+				AddCorner(points[i - 1] + lastSide, 1, lastLength);
+			}
+			lastSide = side;
+			lastLength = length;
+		}
+	}
+
+	void AddCorner(Vector2 pos, float u, float v)
+	{
+		GL.TexCoord2(u, v);
+		GL.Vertex3(pos.x, pos.y, 0);
+	}
+
 	void Place()
 	{
 		if (luaTransform == null || lineRoot == null)
